Adding to a stack is all or nothing today: if the whole amount does not fit under the stack limit, none of it is added and the caller is not told how much room is left. Callers should be able to ask an item how much more it can hold, and to top it up as far as the limit allows while learning how much is left over. Existing adding behaviour must stay as it is.

AddCount takes an amount and answers only with a bool. When the amount would push the stack over _max_stack, it refuses and the count does not move; the existing tests rely on this, since an item created above its limit is clamped and then refuses AddCount(1). That suits a caller who needs the exact amount to go in, but not one who wants to fill a partly used stack and put the rest elsewhere. Such a caller has to read m_Asset and m_Data and do the subtraction itself, although keeping the count within the asset's limit is this class's job.

I want two small members. GetFreeCount sits after GetCount and follows the same pattern: 0 for an invalid item, otherwise the limit minus the current count. FillCount adds as much as fits and returns what did not fit. I return the leftover rather than the amount added because the leftover is what the caller must still place, and 0 then plainly means everything went in. SetCount is no substitute: a caller could pass the sum and let it be clamped, but its bool does not say how much was cut off.

Take _max_stack 99 and a count of 90. With 15 more, AddCount returns false and the count stays 90, so nine free places go unused. FillCount with the same 15 finds 9 free, raises the count to 99 and returns 6. With 5 more, both routes reach 95, and FillCount returns 0. I leave AddCount's signature and body alone, because callers and tests depend on its refusal and on negative amounts for removal; it only gains a comment that sets it apart from the new method.

The edge cases should all come down to "nothing taken, so the whole amount is returned". An invalid item has no free space, so FillCount hands the amount back. A full stack does the same. A negative amount is not a fill, so it is returned untouched and removal stays with AddCount. m_Data is publicly readable and its count is probably writable from outside, so a count could sit above the limit until it is clamped again; GetFreeCount reports 0 there rather than a negative number. FillCount makes the actual change through AddCount, so its checks still apply, and if it refuses, the full amount comes back. Capping the amount before that call also means a very large request never reaches the sum.

A test should pin the partial case with both the new count and the leftover, the exact fit, a full stack, a negative amount and an invalid item. It should also check that AddCount still refuses an amount that only partly fits. No caller switches to the new method here; whether the inventory code should use it for pickups still has to be checked separately.

@@ -121,6 +121,20 @@
             return m_Data.m_count;
         }
 
+        /// <summary>
+        /// Room left on the stack: count 90 with _max_stack 99 gives 9. A stack at or over its limit
+        /// gives 0.
+        /// </summary>
+        public int GetFreeCount()
+        {
+            if (!IsValid() || m_Data.m_count > m_Asset._max_stack)
+            {
+                return 0;
+            }
+
+            return m_Asset._max_stack - m_Data.m_count;
+        }
+
         public int GetInvenType()
         {
             if (!IsValid())
@@ -210,6 +224,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds as much of _count as fits and returns the part that did not: 15 onto count 90 with
+        /// _max_stack 99 stores 99 and returns 6. When nothing can be added, including for a negative
+        /// _count, the item is left alone and _count is returned.
+        /// </summary>
+        public int FillCount(int _count)
+        {
+            int num = GetFreeCount();
+            if (num > _count)
+            {
+                num = _count;
+            }
+
+            if (num <= 0 || !AddCount(num))
+            {
+                return _count;
+            }
+
+            return _count - num;
+        }
+
+        /// <summary>
+        /// All or nothing: if the whole _count does not fit, nothing is added. See FillCount for
+        /// adding only the part that fits.
+        /// </summary>
         public bool AddCount(int _count)
         {
             if (!IsValid())
